The four hand messages (CollectHandS2C, UnCollectHandC2S, UnCollectHandS2C and GetHandDetailC2S) each carry their own identical copy of the storage that protobuf-net uses for fields it does not recognise. The copies have nothing to do with hands, and only one of them explains what the storage is for. Remove this duplication so that each class holds only its own message data, and explain the unknown-field behaviour once for the whole file. The bytes on the wire, the preservation of unknown fields and the use of these messages as IExtensible must stay as they are.

Each of the four message classes declares a private IExtension field called extensionObject and an explicit implementation of IExtensible.GetExtensionObject. The method body is the same in all four: it passes that field by reference, together with createIfMissing, to the static Extensible.GetExtensionObject. Nothing in it depends on which message it belongs to. The only difference is that CollectHandS2C has a comment explaining why the store exists, while the other three have none.

This is plumbing rather than part of the contract, and it sits between the private fields and the first ProtoMember in every class. A reader who wants to know what a message contains has to step over it four times. A new message written by copying one of these would repeat it again, and leaving it out would mean that unknown fields are silently dropped for that message. The duplication therefore has a small real cost beyond its length.

The library already offers the right place for this code. Extensible, whose static method is called here, is also an abstract class that implements IExtensible, and protobuf-net provides it as a base for exactly this purpose. It holds one private IExtension and answers GetExtensionObject through the same static helper. Deriving each message from Extensible removes both the field and the method without my having to write a replacement. The file already imports ProtoBuf, so no new using directive is needed.

I considered writing a small base class in this namespace instead. If it held only the extension store, it would be a second version of what Extensible already does. It would be tempting to let it hold handId as well, since all four classes declare that field, but that would be a mistake. protobuf-net does not simply flatten contract members inherited from a base type into the derived message. The base has to be declared with its subtypes, and the derived part is then written as a nested sub-message. That would change the bytes of each message, which the other end of the connection relies on, so handId and its ProtoMember stay in each class.

The same concern has to be checked for Extensible itself. It is not marked as a contract and has no members to serialize, so protobuf-net does not treat it as a parent message. Each of the four classes remains a root contract with its own ProtoContract attribute, and its field numbers stay its own. This also matters because some versions of protobuf-net refuse extension data on types that take part in contract inheritance, and these classes still do not take part in any.

Take UnCollectHandC2S and the input bytes 0A 02 61 62 18 07. The first four bytes are field 1, hand_id, with the value "ab". The last two are field 3 as a varint with the value 7, which this class does not define. Today protobuf-net asks the object for its extension store with createIfMissing set to true, the static helper creates one in extensionObject, and the bytes 18 07 are kept there. Serializing the object again gives 0A 02 61 62 18 07. With Extensible as the base, the same request reaches the inherited implementation, the store is created in the base class's field, and the output is the same six bytes.

For the input 0A 02 61 62 alone, no unknown field arrives and no store is needed. On writing, protobuf-net asks with createIfMissing set to false. The present method returns null because extensionObject was never assigned, and the inherited one returns null for the same reason. The output is the same four bytes in both cases, so an ordinary message still does not allocate a store.

For callers, each class can still be converted to IExtensible, because the base implements it. The base type is now Extensible instead of object, which only code that inspects the type hierarchy would notice. Code that reads the private extensionObject field by reflection would stop finding it on these types, but that is improbable and I would only search for it quickly. If the program uses a precompiled serializer assembly, it should be regenerated together with this build.

The comment in CollectHandS2C describes behaviour that applies to all four messages, so it should not disappear along with the method. I move its content to the header comment, which already explains the conventions that the messages share, such as nullable storage and the ShouldSerialize and Reset methods. The summary on the code field in CollectHandS2C is about that field alone and stays where it is.

A test should round-trip each of the four types with an extra unknown field and compare the output with the input byte for byte. It should also check that an object without unknown fields returns null from GetExtensionObject(false) when it is cast to IExtensible. Those two checks cover both values of createIfMissing. The byte comparison would also reveal any accidental change to how hand_id is written.

@@ -4,6 +4,9 @@
  * return code. Each field is stored as a nullable value so that "never set" differs from the
  * default. Getters replace an unset field with "" or RetCodeSucc, the ShouldSerialize methods let
  * protobuf-net write a field only when it was set, and the Reset methods clear it back to unset.
+ * Every message derives from protobuf-net's Extensible, which keeps the fields that the message
+ * does not recognise, so they are written back out on re-serialization. Extensible is not a
+ * contract itself, so deriving from it adds nothing to the wire format.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -11,7 +14,7 @@
 namespace Pony
 {
     [ProtoContract]
-    public class CollectHandS2C : IExtensible
+    public class CollectHandS2C : Extensible
     {
         private string handId;
 
@@ -20,15 +23,6 @@
         /// purpose.
         /// </summary>
         private RetCode? code;
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            // Creates the extension store only when createIfMissing is true; protobuf-net keeps
-            // fields it does not recognise here, so they are written back out on re-serialization.
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
 
         [ProtoMember(1, Name = "hand_id")]
         [DefaultValue("")]
@@ -92,55 +86,41 @@
     }
 
     [ProtoContract]
-    public class UnCollectHandC2S : IExtensible
-    {
-        private string handId;
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-
-        [ProtoMember(1, Name = "hand_id")]
-        [DefaultValue("")]
-        public string HandId
-        {
-            get
-            {
-                return handId ?? "";
-            }
-            set
-            {
-                handId = value;
-            }
-        }
-
-        public bool ShouldSerializeHandId()
-        {
-            return handId != null;
-        }
-
-        public void ResetHandId()
-        {
-            handId = null;
-        }
-    }
-
-    [ProtoContract]
-    public class UnCollectHandS2C : IExtensible
+    public class UnCollectHandC2S : Extensible
+    {
+        private string handId;
+
+        [ProtoMember(1, Name = "hand_id")]
+        [DefaultValue("")]
+        public string HandId
+        {
+            get
+            {
+                return handId ?? "";
+            }
+            set
+            {
+                handId = value;
+            }
+        }
+
+        public bool ShouldSerializeHandId()
+        {
+            return handId != null;
+        }
+
+        public void ResetHandId()
+        {
+            handId = null;
+        }
+    }
+
+    [ProtoContract]
+    public class UnCollectHandS2C : Extensible
     {
         private string handId;
 
         private RetCode? code;
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
 
         [ProtoMember(1, Name = "hand_id")]
         [DefaultValue("")]
@@ -196,16 +176,9 @@
     }
 
     [ProtoContract]
-    public class GetHandDetailC2S : IExtensible
-    {
-        private string handId;
-
-        private IExtension extensionObject;
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
+    public class GetHandDetailC2S : Extensible
+    {
+        private string handId;
 
         [ProtoMember(1, Name = "hand_id")]
         [DefaultValue("")]
